In ws_get_booking_details, every lookup that reads one text column from one row repeats the same ceremony: wrap the variable in a one-element array, run the select with a lone string type, then cast the element back out. Ten lookups do this, each with its own array name, so the queries are hard to pick out and a mismatched array or forgotten copy-back is easy to miss. Please remove that repetition so each lookup reads as a plain assignment. The SQL, its order, not-found behaviour, the SQLCode check for stopped bookings and the returned booking list must stay the same.

The method does a lot of small lookups where a code or a name goes in and one string comes out. Street code, type code, locality code, area name, subarea name, default provider, provider name, next weekend, calendar name and the stop-booking check all have this shape, except that the default provider and next weekend take no input. Each declares an IPBValue array holding one variable, passes it to of_sql_select with a single PBDataType.String, and then casts element 0 back into the same variable. That makes ten copies of one pattern.

The cost is mostly in reading and in safety. The variable that matters appears first inside an array initialiser and again on the copy-back line, with the SQL in between. The array names exist only to carry a value across a few lines, and those that share a scope have to differ: l_street_values, l_type_values, l_locality_values and so on. If someone adds a lookup by copying one and forgets to rename the array in the last line, the code still compiles and quietly assigns the wrong string.

The array itself has a purpose. PBSQL.Select writes its results into the outputs array, so something has to hold the slot and something has to read it afterwards. For a select with several columns that handling earns its place, because the order of the slots has to line up with the columns. For one string column there is no order to get right, and the caller has nothing to decide. That is the part worth moving out of the way.

I add a small private static method, of_sql_select_string, beside of_sql_select. It takes the SQL fragments, the inputs and the current value of the receiving variable, builds the one-element array, calls of_sql_select with PBDataType.String and returns element 0 cast to PBString. Each of the ten lookups then becomes an assignment from that call, and the ten array locals go away. The SQL fragments and the input arrays stay where they are, next to the variable they fill.

The third parameter needs explaining, since a shorter signature without it is tempting. Today each array is seeded with the variable's existing value, not with a fresh empty string. When a select finds no row, the slot probably keeps what it was seeded with, though that depends on the runtime library. I don't want this cleanup to rest on that guess, so I pass the current value through and seed the slot exactly as before. Whatever the library does with an untouched slot today, it does the same afterwards.

The default provider is where this matters most. The block is entered when l_prov_no is null, empty or a single space, and the select on sr_parameters has no where clause and takes no inputs. Say l_prov_no is " " and default_prov holds "P01": now the slot starts as " ", becomes "P01" and is copied back, and with the new call the same slot starts as " " and "P01" is returned. If the table had no row and the library leaves the slot alone, both forms leave l_prov_no as " ", and the provider name lookup binds that same value.

A found street works the same way. With l_street_name as "Station" and a stored row named "STATION" whose street_code is "S12", the condition compares upper of both sides, so the row matches. At present "S12" lands in l_street_values[0] and is cast into l_street_code on a separate line. Under the new lines the call returns "S12" straight into l_street_code. The type and locality lookups follow the same path with their own tables, and all three still run in the same order.

The stop-booking check is the one lookup whose result I have to treat with care, because the value it returns isn't the signal. The comment after it says a found row is recognised by SQLCode 0, so what counts is the state of sqlca once the select has run. The new method issues exactly one select, through of_sql_select on the application's sqlca, and does nothing with the database afterwards. SQLCode therefore still reflects this select when the check reads it. I say so in the summary comment, so that nobody later adds a second statement there.

I considered dropping the assignment for that check, since the row's presence is what matters. I keep it. The variable is seeded with its previous content, and the check probably runs once per date, so the slot may carry a value over from an earlier date. Changing what goes into it would be a separate decision that has nothing to do with the repetition.

Another option is a generic version taking the type as a parameter, so that numeric single-column reads could share it. That means a type argument, a constraint on IPBValue and a PBDataType that must agree with the type argument, which brings back the kind of mismatch I want to remove. All ten places here are strings, so a string method keeps the call short and can't be given the wrong type. Any read that isn't one string column can go on calling of_sql_select directly.

I also thought about folding the street, type and locality lookups into one method that takes a table and column name. Those three queries do look alike, but that would mean assembling SQL from identifiers and hiding the actual statements. Having the full text of each select at the place that uses it is useful when someone is tracing a query, so I leave the statements whole and remove only the handling around them.

The comments need a little attention. In the street, area, default provider and calendar lookups, an explanatory comment currently sits between the array declaration and the select. With the declaration gone, each one falls directly above the call it describes, and its wording remains true. The condition that fetches the subarea name only when a subarea code exists is untouched, as is the order in which the default provider is resolved before the provider name.

Nothing changes for the rest of the program. The new method is private, and ws_get_booking_details keeps its signature. The class is partial, c__traveller holds an instance in a public field and another part of the class constructs one, and neither depends on these locals. The one thing still to check is that no other part of the class already declares a method with the same name and parameters; the compiler would report that at once.

A test should pin the response text and the not-found paths, since those are what a careless version of this would disturb. The "Week ending " text is out of a test's reach, before and after, since l_normal_resp is never assigned anything beyond its default. A calendar named "Weekdays" should give "By calendar Weekdays ". I would add a street name with no match, an empty sr_parameters with a blank provider, and one date with a stop row beside one without, to confirm that the SQLCode check still tells them apart.

@@ -69,6 +69,19 @@
 		// The select runs on the application's sqlca, so found or not-found can be read from its
 		// SQLCode afterward, as the stop-booking check does.
 		PBSQL.Select(of_runtime_handle(), l_statement, inputs, outputs, output_types, c__traveller.GetCurrentApplication().sqlca);
+	}
+
+	/// <summary>
+	/// Runs a single-row select that returns one string column and hands back that column's value.
+	/// The receiving variable's current value seeds the output slot, so a select that writes
+	/// nothing leaves the caller with the same value it passed in. Only the one select is issued
+	/// here, so the SQLCode in sqlca still belongs to it when the call returns.
+	/// </summary>
+	private static PBString of_sql_select_string(string[] sql_parts, IPBValue[] inputs, PBString current_value)
+	{
+		IPBValue[] l_values = new IPBValue[] { current_value };
+		of_sql_select(sql_parts, inputs, l_values, PBDataType.String);
+		return (PBString)l_values[0];
 	}
 
 	// ws_get_booking_details saved in c:\devt\elrilin\belnenor\elrilin_request_ws.pbl
@@ -192,29 +205,20 @@
 		// build the address string
 		l_address = PBSystemFunctions.Trim(l_house_number + new PBString(" ") + l_street_name + new PBString(" ") + l_street_type + new PBString(" ") + l_locality_name);
 		// get the various codes that represent the street, street type and locality
-		IPBValue[] l_street_values = new IPBValue[] { l_street_code };
 		// The street, type and locality codes are each found by case-insensitive name match. These
 		// three codes plus the house number feed the service-area lookup below.
-		of_sql_select(
+		l_street_code = of_sql_select_string(
 			new string[] { "select street_code     from sr_unique_street    where upper (street_name)= upper (", ")" },
 			new IPBValue[] { l_street_name },
-			l_street_values,
-			PBDataType.String);
-		l_street_code = (PBString)l_street_values[0];
-		IPBValue[] l_type_values = new IPBValue[] { l_type_code };
-		of_sql_select(
+			l_street_code);
+		l_type_code = of_sql_select_string(
 			new string[] { "select type_code     from sr_street_type    where upper (type_name)= upper (", ")" },
 			new IPBValue[] { l_street_type },
-			l_type_values,
-			PBDataType.String);
-		l_type_code = (PBString)l_type_values[0];
-		IPBValue[] l_locality_values = new IPBValue[] { l_locality_code };
-		of_sql_select(
+			l_type_code);
+		l_locality_code = of_sql_select_string(
 			new string[] { "select locality_code     from sr_locality    where upper (locality_name)= upper (", ")" },
 			new IPBValue[] { l_locality_name },
-			l_locality_values,
-			PBDataType.String);
-		l_locality_code = (PBString)l_locality_values[0];
+			l_locality_code);
 		// get the area, subarea and provider serving this address
 		st_rs_area_prov = (c__st_rs_area_prov)(PBSystemFunctions.PBClone(c__f_rs_serv_area.f_rs_serv_area((PBLong)l_house_nbr, l_street_code, l_type_code, l_locality_code, service_code, request_code, function_code)));
 		// Area, subarea and provider come from the cloned result of the service-area function,
@@ -225,49 +229,37 @@
 		// if an area code was found then describe it
 		if (!(PBSystemFunctions.IsNull(l_area_code) | l_area_code == new PBString("")))  {
 			// get area name
-			IPBValue[] l_area_values = new IPBValue[] { l_area_name };
 			// The area name is fetched only when an area code exists. The subarea name is fetched
 			// only when both codes exist, because that table is keyed by both. Otherwise the names
 			// keep their defaults and are returned as they are.
-			of_sql_select(
+			l_area_name = of_sql_select_string(
 				new string[] { "select area_name     from sr_area_types    where area_code = ", " " },
 				new IPBValue[] { l_area_code },
-				l_area_values,
-				PBDataType.String);
-			l_area_name = (PBString)l_area_values[0];
+				l_area_name);
 			// if a subarea code was found then describe it
 			if (!(PBSystemFunctions.IsNull(l_subarea_code) | l_subarea_code == new PBString("")))  {
 				// get subarea name
-				IPBValue[] l_subarea_values = new IPBValue[] { l_subarea_name };
-				of_sql_select(
+				l_subarea_name = of_sql_select_string(
 					new string[] { "select subarea_name     from sr_sarea_types    where area_code = ", "    and subarea_code = ", " " },
 					new IPBValue[] { l_area_code, l_subarea_code },
-					l_subarea_values,
-					PBDataType.String);
-				l_subarea_name = (PBString)l_subarea_values[0];
+					l_subarea_name);
 			}
 		}
 		// if no provider was found use the default provider
 		if (PBSystemFunctions.IsNull(l_prov_no) | l_prov_no == new PBString("") | l_prov_no == new PBString(" "))  {
 			// get default provider
-			IPBValue[] l_default_values = new IPBValue[] { l_prov_no };
 			// A provider that is null, empty or a single space falls back to the default in the
 			// parameters table. The provider name is then looked up for whichever number resulted.
-			of_sql_select(
+			l_prov_no = of_sql_select_string(
 				new string[] { "select default_prov     from sr_parameters " },
 				null,
-				l_default_values,
-				PBDataType.String);
-			l_prov_no = (PBString)l_default_values[0];
+				l_prov_no);
 		}
 		// get provider name
-		IPBValue[] l_provider_values = new IPBValue[] { l_prov_name };
-		of_sql_select(
+		l_prov_name = of_sql_select_string(
 			new string[] { "select provider_name     from sr_providers    where provider_no = ", " " },
 			new IPBValue[] { l_prov_no },
-			l_provider_values,
-			PBDataType.String);
-		l_prov_name = (PBString)l_provider_values[0];
+			l_prov_name);
 		// An absent function code becomes "*ALL*" for the area-settings lookup and for suspension
 		// matching. The function-level fallback below still tests the raw function_code.
 		if (PBSystemFunctions.IsNull(function_code) | function_code == new PBString(""))  {
@@ -373,13 +365,10 @@
 			// "In 4 hours ". Each description ends with a trailing space.
 			l_response_desc = new PBString("In ") + PBSystemFunctions.String(l_normal_hours) + new PBString(" hours ");
 		} else if (l_normal_resp == new PBString("Y"))  {
-			IPBValue[] l_weekend_values = new IPBValue[] { l_nweek_ending_date };
-			of_sql_select(
+			l_nweek_ending_date = of_sql_select_string(
 				new string[] { "select next_weekend     from sr_parameters " },
 				null,
-				l_weekend_values,
-				PBDataType.String);
-			l_nweek_ending_date = (PBString)l_weekend_values[0];
+				l_nweek_ending_date);
 			l_response_desc = new PBString("Week ending ") + l_nweek_ending_date + new PBString(" ");
 		} else if (l_normal_days != new PBInt(0))  {
 			// A single day reads "In 1 day ", and any other nonzero count reads like "In 3 days ".
@@ -390,15 +379,12 @@
 			}
 		} else if (!(PBSystemFunctions.IsNull(l_cal_code) | l_cal_code == new PBString("")))  {
 			// describe the calendar ie Mon - Friday @ 8:00 - 17:00
-			IPBValue[] l_calendar_values = new IPBValue[] { l_calendar_name };
 			// This branch is reached when days and hours are both zero and a calendar code is
 			// present. If no branch applies, the response text stays at its default.
-			of_sql_select(
+			l_calendar_name = of_sql_select_string(
 				new string[] { "select cal_name     from sr_calendars    where cal_code = ", " " },
 				new IPBValue[] { l_cal_code },
-				l_calendar_values,
-				PBDataType.String);
-			l_calendar_name = (PBString)l_calendar_values[0];
+				l_calendar_name);
 			l_response_desc = new PBString("By calendar ") + l_calendar_name + new PBString(" ");
 		}
 		// if the start date is earlier than today
@@ -480,13 +466,10 @@
 			}
 			PBSQL.Close(of_runtime_handle(), ds_suspended);
 			// CHECK IF SERVICE HAS BEEN STOPPED
-			IPBValue[] l_stop_values = new IPBValue[] { l_service_stopped_ind };
-			of_sql_select(
+			l_service_stopped_ind = of_sql_select_string(
 				new string[] { "select service_code     from sr_stop_booking    where service_code = ", "    and request_code = ", "    and book_date = ", " " },
 				new IPBValue[] { service_code, request_code, l_booking_date },
-				l_stop_values,
-				PBDataType.String);
-			l_service_stopped_ind = (PBString)l_stop_values[0];
+				l_service_stopped_ind);
 			// A found row (SQLCode 0) labels the date "Stopped" and clears any suspension reason.
 			// The label is the only effect: availability is still computed below unless the date
 			// is also suspended.
